The open-next and open-previous recording actions stop at the end of the folder. Once there is no further file in the chosen direction, the action only reports that nothing was found, so reviewing a folder in a loop means stepping in by hand each time.

Let the user choose, per action, to carry on from the other end: next continues with the first recording, previous with the last. The choice should be asked for when the properties are confirmed, and be saved with the script. It must be off by default, and existing scripts must load and behave as they do now.

The lookup without Shift is a single call: GetNextOrPreviousRecordingFile gets Next and the sorting mode, and whatever comes back lands in val. When val is null or empty, the code further down treats that as file not found and picks a message by direction. Nothing between the two asks whether the user would rather start over at the other end, so the end of the folder is always a stop.

For someone stepping through recordings with a key, that stop is a nuisance. The last file is where a loop over the folder should turn round, and today it turns into a report instead. The action already holds one per-instance setting, _fileSorting, which is stored and configurable, so a second setting of the same kind fits the class well.

The lookup I need for the other end exists in the same manager: GetFirstOrLastRecordingFile takes a flag and a sorting mode, and the Shift branch of RunAction already uses it. Shift passes the inverted direction, because next with Shift means the last file. For wrapping I want the opposite: next should go on with the first file and previous with the last. That means passing Next as it is. This is easy to get backwards, so I put a comment beside the call.

Take a folder with a, b and c sorted by name, and c open. With the next action, Next is true and the ordinary lookup presumably gives an empty string, since nothing follows c. Under the present lines that empty val goes straight to the not-found branch. With the setting on, the second lookup is made with true and ByName, val becomes a, and the not-found test no longer applies.

The mirror case is a open and the previous action. Next is false, the ordinary lookup finds nothing before a, and the present code reports no file. With the setting on, the first-or-last lookup gets false and yields c. With the setting off, the added condition fails on _wrapAround before anything else is evaluated, so both examples end exactly where they do now.

The condition tests for an empty result and not for anything looser. The manager can also hand back a non-empty text that stands for an unsupported source, and that must not trigger a second lookup. Since String.IsNullOrEmpty is false for it, it passes through untouched. If the folder holds nothing at all, the second lookup probably comes back empty as well, and the existing not-found handling still takes over. The comment above that handling says an empty result means no further file in that direction, which is too narrow once wrapping exists, so I extend it.

One case deserves a thought: a folder with a single recording. Its other end is the very file that is open, so wrapping most likely opens it again. I accept that, because the user has asked for a loop and a loop of one is that file. Telling it apart would need the path of the active recording, which this action does not handle itself.

I considered a modifier key instead, in the way Shift is used. It would need no storage, but it would have to be held on every run, and a shortcut that itself contains the modifier would switch wrapping on by accident. A setting belongs to the action and also works when the script runs without anyone at the keyboard. Turning wrapping on for everybody is out too, since it would silently change what existing scripts do at the end of a folder.

For storage I keep FileSorting as it is and give the new setting its own key. It is written only when wrapping is on, so an action that does not use it is stored exactly as today. On reading, Tools.GetValue gets 0 as its fallback, in the same way the sorting mode gets 1, and Convert.ToBoolean turns that into false. A script saved before this setting existed therefore loads with wrapping off. An older build reading a newer script probably just ignores the additional key, as it only asks for the one it knows.

Both concrete actions take their stored data through OpenNextPrevSerializer rather than through a chained constructor, so reading the value inside that helper covers both of them. The field starts as false, which is what an action created with its parameterless constructor keeps. The program builds both actions that way in an array together with other script actions, and that keeps compiling and behaving as it does.

The natural place for the choice would be a check box in the properties form, but that form is a separate class and I want to keep this to the action itself. So Configure asks a yes/no question right after the properties are confirmed. Someone who cancels the form gets no question and keeps both settings. The cost is one more click on each confirmation, and a check box can replace it later without touching the stored value.

The question uses the standard message box, because it lets me choose the default button. With wrapping on, Yes is preselected, otherwise No, so pressing Enter keeps the present setting. It also takes the IWin32Window that Configure receives as it stands. Configure still returns DialogResult.OK in every case.

The wording differs by direction, so each concrete action supplies its own question through an internal abstract property next to Next. Any other subclass in the assembly would have to supply one too; I expect there are only these two, but that should be checked. The texts are plain English literals for now. They should move to the resources once entries exist for them, since a localised build would otherwise show one untranslated question.

Tests should pin down the storage first: an action with wrapping on survives a round trip through GetObjectData and the serialization constructor, an action with it off writes no additional key, and data without the key loads as off. For the lookup, the cases worth having are next at the last file and previous at the first, each with the setting on and off, plus the unsupported-source text with the setting on, which must still reach its own message. The question itself is best checked by hand, including that the preselected button follows the current setting.

@@ -57,6 +57,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the question that asks whether to continue with the first recording after the last one.
+        /// </summary>
+        internal override string WrapAroundQuestion
+        {
+            get
+            {
+                return "When there is no next recording in the folder, continue with the first one?";
+            }
+        }
+
         internal override string PropertiesHelpText
         {
             get
@@ -145,6 +156,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the question that asks whether to continue with the last recording after the first one.
+        /// </summary>
+        internal override string WrapAroundQuestion
+        {
+            get
+            {
+                return "When there is no previous recording in the folder, continue with the last one?";
+            }
+        }
+
         #region Overrides of OpenNextPreviousRecordingAction
 
         internal override string PropertiesHelpText
@@ -210,12 +232,30 @@
         /// </summary>
         private const string FILESORTING = "FileSorting";
 
+        /// <summary>
+        /// Serialization key for continuing at the other end of the folder; it is only stored when
+        /// the option is on, so a missing key means off.
+        /// </summary>
+        private const string WRAPAROUND = "WrapAround";
+
         #endregion
 
         #region Class Memebers
 
         internal abstract bool Next { get; }
+
+        /// <summary>
+        /// Gets the question shown by Configure to switch continuing at the other end on or off.
+        /// </summary>
+        internal abstract string WrapAroundQuestion { get; }
+
         internal FileSorting _fileSorting = FileSorting.ByName;
+
+        /// <summary>
+        /// true to continue at the other end of the folder when there is no further file, false to
+        /// report that no file was found.
+        /// </summary>
+        internal bool _wrapAround = false;
         #endregion
 
         #region Constructors
@@ -244,6 +284,10 @@
             // is kept as it is.
             var val = Tools.GetValue(info, FILESORTING, 1);
             _fileSorting = (FileSorting)val;
+
+            // Scripts stored without this key keep stopping at the end of the folder.
+            var wrapAround = Tools.GetValue(info, WRAPAROUND, 0);
+            _wrapAround = Convert.ToBoolean(wrapAround);
         }
 
         #endregion
@@ -275,6 +319,15 @@
             else // Otherwise we look for the next or previous file.
             {
                 val = CustomRecordingManager.GetNextOrPreviousRecordingFile(Next, _fileSorting);
+
+                // At the end of the folder the search goes on from the other end, if configured.
+                // Next continues with the first file and previous with the last, so the direction
+                // is passed as it is here, while the Shift lookup above inverts it. The text for
+                // an unsupported file source is not empty and is left alone.
+                if (_wrapAround && String.IsNullOrEmpty(val))
+                {
+                    val = CustomRecordingManager.GetFirstOrLastRecordingFile(Next, _fileSorting);
+                }
             }
             
             // This exact returned string is a sentinel meaning the file source is not supported;
@@ -297,7 +350,8 @@
                 return ScriptActionResult.Success;
             }
 
-            // An empty or null result means there is no further file in that direction.
+            // An empty or null result means there is no further file in that direction and, if
+            // the action continues at the other end, that no file was found there either.
             if (String.IsNullOrEmpty(val))  //File not found
             {
                 string message = Next ? 
@@ -370,6 +424,13 @@
             // it.
             var val = (int)_fileSorting;
             info.AddValue(FILESORTING, val);
+
+            // Only written when switched on, so that scripts not using the option are stored
+            // as before.
+            if (_wrapAround)
+            {
+                info.AddValue(WRAPAROUND, 1);
+            }
         }
 
         #endregion
@@ -401,10 +462,38 @@
                 if (result == DialogResult.OK)
                 {
                     _fileSorting = dialog.Sorting;
+
+                    // Only asked after the properties were confirmed; cancelling them keeps both
+                    // settings.
+                    _wrapAround = AskWrapAround(owner);
                 }
             }
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks whether the action should continue at the other end of the folder when there is no
+        /// further file.
+        /// </summary>
+        /// <param name="owner">The window that owns the question.</param>
+        /// <returns>true to continue at the other end, false to stop.</returns>
+        private bool AskWrapAround(IWin32Window owner)
+        {
+            // The button for the current setting is preselected, so Enter keeps it.
+            MessageBoxDefaultButton defaultButton = _wrapAround ?
+                MessageBoxDefaultButton.Button1 :
+                MessageBoxDefaultButton.Button2;
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                owner,
+                WrapAroundQuestion,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                defaultButton);
+
+            return answer == DialogResult.Yes;
         }
 
         #endregion
